When a challenge map marker misbehaves, the console gives no help. Repeated Show and Hide calls are dropped silently, a completed challenge looks untouched when there is no ChallengeManager, and a prop without a "head" attach node fails without saying which challenge is affected.

We want the last two reported always, as a warning and an error, naming the marker and its challenge. Completion results and every accepted or ignored Show and Hide should be traceable through a per-marker inspector switch that is off by default. Marker behaviour, including the failure on a missing node, must stay as it is.

The marker makes several decisions that nobody can observe from outside. Show returns early when either show tween field is set, Hide does the same with the hide fields, and UpdateState falls back to the Normal colour when ChallengeManager.Instance is null. Each of these is reasonable in itself, but all of them are silent, so a marker that stays down, stays up or has the wrong colour looks the same whatever the cause.

The early returns are the most confusing of the three. The guard in Show tests whether a field is held, not whether the marker is visibly up, and the show fields are set to null in Hide. A second Show therefore does nothing, whether the first one is still moving or has long since arrived. Somebody debugging this needs to know that the call came in, that it was ignored, and what the marker's offset was at that moment.

The colour fallback is a different kind of problem. With no manager, state stays at Normal, which is also what a challenge with zero completions gets. The player sees a finished challenge presented as unfinished, and nothing points at the missing manager. That is not routine tracing but a display that may be wrong, so I make it a warning that does not depend on any switch. The fallback itself stays, since a map without a manager still gets a usable marker.

In Set, the result of FindAttachNode("head") goes straight into headTransform.gameObject. If the lookup gives null, that access throws, and the exception does not say which challenge has the faulty prop. I log an error just before the anchors are set and let the code carry on into the same exception. Returning early would be tempting, but it would leave a marker with unset anchors and hide a content error that stops Set today. Whether FindAttachNode really returns null for an unknown name, rather than throwing itself, still has to be checked; if it throws, the new check is simply never reached.

For Show and Hide I want tracing rather than warnings, because an ignored call is normal. The marker manager calls both on its markers depending on a target id, so repeated Hide calls on markers that are already down are probably common. Unconditional output would bury everything else. A serialized bool, m_logDecisions, defaults to false and can be ticked on a single marker, which fits a component already configured through the inspector. A compile-time symbol would be cheaper, but it would switch every marker on at once and need a rebuild.

The accepted case is logged right after the guard, before the opposite tweens are destroyed. At that point the fields still show what the call is about to replace, so an accepted Show with a hide tween held means the marker had last been told to hide. Logging at the end of the method would lose that, because the cleanup sets those fields to null. LogTransition adds the current offset, the hover offset and whether each direction's tweens are held, so the two methods only supply the decision text.

Take a marker with a hover offset of (0, 1) that has fully arrived and receives Show again. Today the guard sees m_showOffsetTween set and returns without a trace. With the switch on, the guard still returns, but the line says that Show was ignored, with offset (0.000, 1.000) of (0.000, 1.000), show tween held True and hide tween held False. If the same call lands halfway up, the offset reads something like (0.000, 0.500), which separates a running tween from a finished one. I format with three decimals because a coarse rounding could make an almost finished ease look complete.

For UpdateState, a challenge completed twice gets Hover both before and after; with the switch on there is also a line giving the count of 2 and the state Hover. Without a manager the state is Normal in both cases, but now a warning says that completion is unknown. The two Normal cases can finally be told apart. The warning appears once per UpdateState call without a manager, so a map with many markers produces several; each names a different marker, and I accept that.

All messages share DescribeMarker, which combines the object name with the card title. Show and Hide can be called before Set has supplied a location, and tracing must not introduce a failure there, so it falls back to the bare object name when m_location is null. Each log call also passes the component as its context, so clicking the message in the editor highlights the marker.

A test should pin down that output and behaviour are independent. With the switch off, Show followed by Show logs nothing; with it on, it logs one accepted and one ignored line, and the same tween stays in place. UpdateState without a manager should log one warning whatever the switch says and still set Normal on every colour entry. A missing head node should log the error and then still throw.

@@ -29,6 +29,11 @@
     [SerializeField] private WorldToScreenAnchor m_bottomAnchor;
     [SerializeField] private Transform m_pivot;
     [SerializeField] private float m_clipDelay;
+    /// <summary>
+    /// Traces this marker's completion lookups and Show/Hide decisions to the console. A missing
+    /// head node or ChallengeManager is logged regardless of this switch.
+    /// </summary>
+    [SerializeField] private bool m_logDecisions = false;
 
     private ChallengeMapLocation m_location;
     private Vector2 m_offset;
@@ -70,6 +75,12 @@
 
         Transform headTransform = m_location.AnimatedProp.Model.FindAttachNode("head");
 
+        // Only reported, not handled: the anchors below still throw, but now the challenge is known.
+        if (headTransform == null)
+        {
+            Debug.LogError(string.Format("{0}: the animated prop has no \"head\" attach node to anchor to.", DescribeMarker()), this);
+        }
+
         // Both anchors project the same head node through the UI camera.
         m_anchor.Set(cam, headTransform.gameObject);
         m_bottomAnchor.Set(cam, headTransform.gameObject);
@@ -96,6 +107,15 @@
             {
                 state = UIButtonColor.State.Hover;
             }
+
+            if (m_logDecisions)
+            {
+                Debug.Log(string.Format("{0}: times completed: {1}, colour state: {2}", DescribeMarker(), timesCompleted, state), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: no ChallengeManager, completion is unknown and the marker shows as not completed.", DescribeMarker()), this);
         }
 
         for (int i = 0; i < m_spriteColours.Length; i++)
@@ -111,8 +131,12 @@
         // Already being displayed, return.
         if (m_showOffsetTween != null || m_showClippingTween != null)
         {
+            LogTransition("Show ignored, already shown or on its way in");
             return;
         }
+
+        // Logged before the cleanup, while the fields still tell whether a hide is being replaced.
+        LogTransition("Show accepted");
 
         // Was transitioning out, kill that tween.
         if (m_hideOffsetTween != null)
@@ -138,8 +162,12 @@
         // Already being hidden, return.
         if (m_hideOffsetTween != null || m_hideClippingTween != null)
         {
+            LogTransition("Hide ignored, already hidden or on its way out");
             return;
         }
+
+        // Logged before the cleanup, while the fields still tell whether a show is being replaced.
+        LogTransition("Hide accepted");
 
         // Was transitioning in, kill that tween.
         if (m_showOffsetTween != null)
@@ -158,6 +186,37 @@
         m_hideOffsetTween = AnimateOffset(Vector2.zero);
 
         m_transition.SetAutoHide(false);
+    }
+
+    /// <summary>
+    /// Traces one Show or Hide decision with the values behind it. A held tween only tells which
+    /// direction was asked for last; the offset tells how far the marker has actually moved.
+    /// </summary>
+    private void LogTransition(string a_decision)
+    {
+        if (!m_logDecisions)
+        {
+            return;
+        }
+
+        bool showHeld = m_showOffsetTween != null || m_showClippingTween != null;
+        bool hideHeld = m_hideOffsetTween != null || m_hideClippingTween != null;
+
+        Debug.Log(string.Format("{0}: {1}. Offset {2} of {3}, show tween held: {4}, hide tween held: {5}",
+            DescribeMarker(), a_decision, m_offset.ToString("F3"), m_hoverOffset.ToString("F3"), showHeld, hideHeld), this);
+    }
+
+    /// <summary>
+    /// Names the marker in log messages; before Set there is no card, so only the object name is used.
+    /// </summary>
+    private string DescribeMarker()
+    {
+        if (m_location == null)
+        {
+            return name;
+        }
+
+        return string.Format("{0} ({1})", name, m_location.CardPrefab.Title);
     }
 
     /// <summary>
